PDFBrushSk can only fill with one flat colour, and IsSolid always answers true, although the property implies that other brushes exist. Shaded page areas therefore cannot be drawn with this brush. We want to construct a brush that fills rectangles and paths with a linear gradient of two or more colours, with optional stop positions and an angle: 0 runs left to right, 90 top to bottom. The gradient should span each filled shape. For such a brush IsSolid is false and Color gives the first colour, while assigning Color makes it solid again. Unusable stops or angles are rejected on construction. Existing brushes must behave as before.

Today the brush is a thin wrapper around one SKPaint. FillRectangle passes its rectangle and _skPaint straight to DrawRect, and FillPath does the same with DrawPath. The only things the brush sets that vary the fill are the paint's anti-aliasing, chosen in the constructors, and its colour, which the Color setter writes through PDFGraphicsSkUtil.ToSKColor. IsSolid is hard-coded to true, and its comment says the brush only ever fills with one flat colour. The limit is therefore in the class itself: no state describes anything other than a single colour.

Skia draws gradients through a shader on the paint, and the shader's start and end points are in canvas coordinates. A caller could attach a shader to a paint and hand that paint to the SKPaint constructor, but the shader would stay pinned to fixed coordinates. A brush is normally created once and used for several shapes, so fixed coordinates only suit the first one. The brush has to keep a description of the gradient (colours, positions and angle) and turn it into a shader when it knows what it is filling.

That settles the main design choice: the shader is built per fill, from the bounds of the shape. FillRectangle already receives an SKRect, and for FillPath the path's Bounds property supplies one. Building the shader once in the constructor would force callers to pass a rectangle that the fill functions receive anyway, and the two could disagree.

I add two constructors instead of a new brush class. The drawing code probably works with PDFBrushSk directly, because the fill functions are internal members of this class and take an SKCanvas. A second class would need the same members, or every such place would have to learn about it. The general constructor takes arrays of colours and positions, and the two-colour constructor forwards to it with null positions, which Skia treats as evenly spaced stops. Both take four arguments, so they cannot clash with the one-argument and two-argument constructors.

The angle is in degrees and turns clockwise on a canvas whose y axis points down. The axis passes through the centre of the bounds, and its half length is half of |width · cos| + |height · sin|. That is exactly the distance at which the outermost corners project onto the ends of the axis, so the first and last colours are reached at the corners for any angle. Using the width alone would be right at 0 degrees, but on a tall shape at 90 degrees the gradient would finish too early.

Take a rectangle from (0, 0) to (200, 100), red to blue. Under the present code the nearest available result is a brush with Color set to red, which paints all of it red. With the gradient at 0 degrees, the half length is 100 and the axis runs from (0, 50) to (200, 50), so the left edge is red, the right edge is blue and the middle is an even mix. At 45 degrees the half length is about 106.07, and the axis runs from about (25, -25) to (175, 125). The corner (0, 0) projects exactly onto the start, and (200, 100) exactly onto the end.

Transparency needs care, because Skia multiplies a shader's output by the alpha of the paint's colour. The paint normally carries the first stop's colour. If that stop has alpha 128, leaving the paint as it is would apply the alpha twice, and the first edge would come out at roughly 64 instead of 128. The paint's colour is therefore made opaque while the shader is attached, and it is restored from _color afterwards.

The paint is also public through the Paint property, so I do not want a shader from the last shape to linger on it. Code that draws with Paint directly would then pick up a gradient positioned for something else. The shader is attached just before the draw call and detached and disposed in a finally block, so the paint is back in its flat state even if the draw throws. Between fills, Paint holds the first colour, which is a sensible flat equivalent. Disposing the wrapper right after drawing is safe, because Skia reference-counts shaders and a recording canvas holds its own reference. It also means no shader outlives a fill, so the brush's own disposal has nothing extra to release.

Color keeps a simple meaning. For a gradient brush it returns the first colour, and assigning it drops the gradient, so the existing remark that later fills use the new colour stays true. The alternative, replacing only the first stop, would surprise code that sets Color and expects a flat fill. One ordering detail follows: the gradient constructor must assign Color before it stores the stops, otherwise the setter would throw them away.

IsSolid then follows from whether stops are stored. For every brush built through the present constructors it is still true, including one wrapped around a paint that already carries a shader of its own. I leave that last case alone and state it in that constructor's comment. Such a paint is drawn exactly as before, because a solid brush never touches the Shader property.

Solid fills should not pay for any of this or change in any other way. The fill functions check IsSolid before they ask for a gradient, so a solid brush does not read the path's bounds. That also keeps the behaviour for a null path: the call still reaches DrawPath and fails there, instead of failing earlier on the Bounds access.

Some shapes have no usable axis, for example a zero-width rectangle at 0 degrees, where the axis length is 0. Below a tiny length I skip the shader and let the draw go ahead with the first colour, since a fill of that size covers practically nothing and a degenerate gradient is best avoided. A rectangle whose left and right are swapped works too: the absolute values keep the half length positive, so the gradient still runs left to right. For a curved path, Bounds may include control points outside the visible outline, so the end colours can fall slightly beyond the curve. I accept that because it is predictable and cheap.

Bad input is best refused at construction, where the mistake is made, and before a native paint is allocated. A null colour array, fewer than two colours, a positions array of a different length, positions outside 0 to 1 or in descending order, and an angle that is not finite all raise argument exceptions. The position comparison is written in negated form so that NaN fails it as well. Equal neighbouring positions are allowed, because that is the usual way to get a hard colour edge. The arrays are copied, so a caller who later changes its own array does not alter the brush.

Tests can render to a small bitmap. They should pin that a 0-degree fill starts near the first colour and ends near the last, that 90 degrees does the same from top to bottom, and that two rectangles at different places filled with one brush both show the full range. A half-transparent first stop should come out at about its own alpha. After a fill, Paint should have no shader and should carry the first colour again. Assigning Color should turn IsSolid back to true and give a flat fill, and the existing constructors should still produce flat fills with IsSolid true.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SkiaSharp SKPaint as a solid fill brush for the PDF rendering interface. Every
+ * Wraps a SkiaSharp SKPaint as a fill brush for the PDF rendering interface, either one flat
+ * colour or a linear gradient that is fitted to each shape as it is filled. Every
  * constructor sets the paint to fill rather than stroke. The Color setter keeps the stored BBColor
  * and the paint's colour in step by converting through PDFGraphicsSkUtil.ToSKColor. FillRectangle
  * and FillPath draw on a canvas the caller supplies, using this one shared paint, until Dispose
@@ -28,6 +29,18 @@
         // warraper for the native SkiaSharp object.
         private SKPaint _skPaint;
 
+        // A gradient axis shorter than this has no usable direction, so no shader is built for it.
+        private const float MIN_GRADIENT_LENGTH = 0.0001f;
+
+        // Colour stops of a gradient brush, already converted for Skia. Null for a solid brush.
+        private SKColor[] _gradientColors;
+
+        // Stop positions from 0 to 1 along the gradient axis. Null spaces the stops evenly.
+        private float[] _gradientPositions;
+
+        // Gradient direction in degrees, clockwise from left-to-right.
+        private float _gradientAngle;
+
         #endregion
 
         #region Constructors
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// The given paint is kept by reference and is disposed by this brush's Dispose. Its colour
-        /// is left untouched, so Color returns the default BBColor until it is set.
+        /// is left untouched, so Color returns the default BBColor until it is set. A shader it
+        /// already carries stays in use and does not make IsSolid false.
         /// </summary>
         public PDFBrushSk(SKPaint pPaint)
         {
@@ -148,16 +162,59 @@
             Color = pColor;
         }
 
+        /// <summary>
+        /// Creates a linear gradient brush that runs evenly from one colour to another. See the
+        /// constructor with colour stops for the meaning of the angle.
+        /// </summary>
+        public PDFBrushSk(BBColor pStartColor, BBColor pEndColor, float pAngle, PDFSmoothingMode pSmoothingMode)
+            : this(new BBColor[] { pStartColor, pEndColor }, null, pAngle, pSmoothingMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a linear gradient brush with two or more colour stops. The positions run from
+        /// 0 to 1 in ascending order, one per colour; null spaces the colours evenly. The angle is
+        /// in degrees: 0 runs from left to right and 90 from top to bottom.
+        /// </summary>
+        public PDFBrushSk(BBColor[] pColors, float[] pPositions, float pAngle, PDFSmoothingMode pSmoothingMode)
+        {
+            // Checked first, so that no native paint is created for an unusable gradient.
+            CheckGradient(pColors, pPositions, pAngle);
+
+            _skPaint = new SKPaint();
+            _skPaint.IsAntialias = pSmoothingMode == PDFSmoothingMode.AntiAlias;
+            _skPaint.IsStroke = false;
+
+            // The Color setter drops any gradient, so it has to run before the stops are stored.
+            Color = pColors[0];
+
+            _gradientColors = new SKColor[pColors.Length];
+            for (int i = 0; i < pColors.Length; i++)
+            {
+                _gradientColors[i] = PDFGraphicsSkUtil.ToSKColor(pColors[i]);
+            }
+            _gradientPositions = (float[])pPositions?.Clone();
+            _gradientAngle = pAngle;
+        }
+
         #endregion
 
         #region internal properties
 
+        /// <summary>
+        /// The wrapped paint. For a gradient brush it holds the flat first colour between fills,
+        /// because the gradient is attached only while a shape is being filled.
+        /// </summary>
         public SKPaint Paint => _skPaint;
 
         #endregion
 
         #region IPDFBrush implementation
 
+        /// <summary>
+        /// The fill colour, or the first colour of a gradient brush. Assigning it turns a gradient
+        /// brush into a solid one.
+        /// </summary>
         public BBColor Color
         {
             get => _color;
@@ -165,6 +222,7 @@
             set
             {
                 _color = value;
+                _gradientColors = null;
                 // Each assignment converts the colour and writes it to the paint, so fills drawn
                 // afterwards use the new colour.
                 _skPaint.Color = PDFGraphicsSkUtil.ToSKColor(_color);
@@ -172,9 +230,9 @@
         }
 
         /// <summary>
-        /// Always true, since this brush only ever fills with one flat colour.
-        /// </summary>
-        public bool IsSolid => true;
+        /// False while the brush holds gradient stops, true otherwise.
+        /// </summary>
+        public bool IsSolid => _gradientColors == null;
 
         #endregion
 
@@ -184,12 +242,97 @@
         {
             // Draws with the shared paint, so the fill colour and anti-aliasing are whatever the
             // brush holds at call time.
-            pCanvas.DrawRect(pRectangle, _skPaint);
+            SKShader shader = IsSolid ? null : BeginGradient(pRectangle);
+            try
+            {
+                pCanvas.DrawRect(pRectangle, _skPaint);
+            }
+            finally
+            {
+                EndGradient(shader);
+            }
         }
 
         internal void FillPath(SKCanvas pCanvas, SKPath pPath)
         {
-            pCanvas.DrawPath(pPath, _skPaint);
+            SKShader shader = IsSolid ? null : BeginGradient(pPath.Bounds);
+            try
+            {
+                pCanvas.DrawPath(pPath, _skPaint);
+            }
+            finally
+            {
+                EndGradient(shader);
+            }
+        }
+
+        #endregion
+
+        #region gradient functions
+
+        private static void CheckGradient(BBColor[] pColors, float[] pPositions, float pAngle)
+        {
+            if (pColors == null)
+                throw new ArgumentNullException(nameof(pColors));
+            if (pColors.Length < 2)
+                throw new ArgumentException("A gradient needs at least two colours.", nameof(pColors));
+            if (float.IsNaN(pAngle) || float.IsInfinity(pAngle))
+                throw new ArgumentOutOfRangeException(nameof(pAngle));
+
+            if (pPositions == null)
+                return;
+            if (pPositions.Length != pColors.Length)
+                throw new ArgumentException("Each gradient colour needs one position.", nameof(pPositions));
+
+            float previous = 0f;
+            foreach (float position in pPositions)
+            {
+                // Negated as a whole, so that NaN is refused as well.
+                if (!(position >= previous && position <= 1f))
+                    throw new ArgumentException("Positions must ascend from 0 to 1.", nameof(pPositions));
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a gradient fitted to the given bounds to the paint. Returns null and leaves the
+        /// paint flat when the bounds are too small along the gradient direction.
+        /// </summary>
+        private SKShader BeginGradient(SKRect pBounds)
+        {
+            double radians = _gradientAngle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            // With this length the outermost corners lie exactly on the first and last stop.
+            float length = Math.Abs(pBounds.Width * cos) + Math.Abs(pBounds.Height * sin);
+            if (length < MIN_GRADIENT_LENGTH)
+                return null;
+
+            float dx = cos * length / 2f;
+            float dy = sin * length / 2f;
+            SKShader shader = SKShader.CreateLinearGradient(
+                new SKPoint(pBounds.MidX - dx, pBounds.MidY - dy),
+                new SKPoint(pBounds.MidX + dx, pBounds.MidY + dy),
+                _gradientColors, _gradientPositions, SKShaderTileMode.Clamp);
+
+            _skPaint.Shader = shader;
+            // Skia multiplies the shader by the paint's alpha, which would fade the stops twice.
+            _skPaint.Color = _skPaint.Color.WithAlpha(255);
+            return shader;
+        }
+
+        /// <summary>
+        /// Puts the paint back to its flat colour. Does nothing when no gradient was attached.
+        /// </summary>
+        private void EndGradient(SKShader pShader)
+        {
+            if (pShader == null)
+                return;
+
+            _skPaint.Shader = null;
+            _skPaint.Color = PDFGraphicsSkUtil.ToSKColor(_color);
+            pShader.Dispose();
         }
 
         #endregion
